Exporting a table with binary columns creates, writes, reopens and deletes a temporary file for every single binary value, even one of a few bytes or none. If reading the value from the database or writing it to the export fails midway, that file stays in the temp folder for good. Small values should not touch the disk at all. Larger ones should share at most one temporary file per export, which may stay until the export stream is closed and must be gone afterwards, including after a failed export. The exported bytes must not change, so existing imports keep working.

The need comes from a property of the layout: the byte count of a binary field stands before the bytes, while IDataRecord.GetBytes is called here in a way that reveals the total only once it has returned 0. So WriteBinary has to hold the complete field somewhere before it can write anything. Today that somewhere is always a file from Path.GetTempFileName, whatever the size of the field.

The cost is easiest to see with a small value. For a 20-byte field the present lines create a temp file, allocate a 64 KB array, write 20 bytes, close the file, open it again for reading, allocate a second 64 KB array, send the count 20 and the 20 bytes to mStream, and delete the file. An empty field goes through the same steps just to produce a count of 0. In a table with many rows this is several file system operations per cell, for data that fits easily in the array already allocated.

The second problem is cleanup. File.Delete is the last thing the method does, and it is not in a finally. If GetBytes throws while the field is being copied out, or mStream.Write throws while it is being copied back, control leaves the method before the delete and the file stays behind. The empty catch around the delete covers only a failure of the delete itself, not the case where it is never reached.

I want to keep the gathering step, because the layout demands it, but make memory the normal place for it and disk the exception. A small private class, BinarySpool, holds one field at a time. It owns one 64 KB block, the same size as the arrays used now, and a FileStream that does not exist until a field fills that block. ExportTableStream creates the spool on the first binary value, so an export with no binary columns pays nothing for it.

One alternative is to ask GetBytes for the length by passing a null buffer, which many providers answer with the field size. That would avoid gathering altogether, but support for it varies, and under sequential access it may not behave the same everywhere. The present code relies only on reading until 0 comes back, and I prefer to go on relying on just that. Another alternative is a MemoryStream for everything, but then one very large field would have to fit in memory, which the temp file avoids today.

Loading works by filling the block from the current position and asking GetBytes only for the room that is left. When the block is full, it is moved to the file and filling starts again at its beginning. The check for a full block comes before each read, so the requested length is never zero; otherwise a zero return caused by a zero request could be mistaken for the end of the field. A record that returns fewer bytes than asked for is still handled, because only a return of 0 ends the loop, as it does today.

Take a 70000-byte field from a record that returns as much as it is asked for. The present lines put 65536 and then 4464 bytes in a temp file, write the count 70000, and copy everything back. Under the new lines the first 65536 bytes fill the block and overflow to the file, the next 4464 stay in the block, and Length is 65536 plus 4464, again 70000. CopyTo sends the file first and the block after it, so mStream receives the same count and the same bytes in the same order. The 20-byte field never leaves the block, and no file is created.

Reusing the file needs care when a smaller field follows a larger one. A 200000-byte field leaves three full blocks, 196608 bytes, in the file and 3392 in the block. If a 70000-byte field comes next and simply overwrites the start, copying the file to its end would send 196608 bytes where only 65536 belong to the new field, and everything after it in the export would be misaligned. So the first overflow of each field rewinds the file and truncates it to zero. After that the file length always equals mFileUsed, and Stream.CopyTo can safely read to the end.

There is a boundary at exactly 65536 bytes. The block is full at that point, but the spool cannot know that the field is over until GetBytes returns 0, so it overflows and the file is used with an empty block left over. That is correct, if slightly wasteful, and not worth a special case. CopyTo skips the block when nothing is in it, which covers this case and also the empty field, where only the count is written, as happens now.

For cleanup I open the file with FileOptions.DeleteOnClose, so that its removal follows from closing the handle and does not depend on one line being reached. Close disposes the spool in a finally, so the file goes away even when closing mWriter or the base throws, for example on a full disk. Callers hold the export stream in a using statement, and disposal there probably leads to Close; even if something never reached it, the finalizer of the file handle would still release and remove the file.

The existing order inside Close matters and stays: mWriter first, then base.Close, with the field set to null so that a repeated call skips it. The spool gets the same treatment. It comes last because the output file is what the user cares about, and trouble with a scratch file should not keep the export from being completed.

The visible difference is the lifetime of the temp file. Until now each one lives for the length of one WriteBinary call; with the spool a single file may exist from the first large value until Close, holding up to the full blocks of the largest field so far. Peak disk use is no greater than that of one large field today, so this seems a fair exchange for not creating and deleting a file per cell.

I am leaving the count alone. It is cast to a 4-byte int, and the comment there ties it to what ImportTableStream.ReadBinary reads, so a field beyond the range of int cannot be represented in this layout. Changing that would change the stored format, which is a different matter. The count also keeps going straight to mStream in the same way as before, so the byte order is whatever BitConverter already gives.

A test should export binary fields of 0, 20, 65536, 70000 and 200000 bytes and read them back, with a 70000-byte field directly after the 200000-byte one to pin down the truncation. A record that returns its bytes in small, uneven pieces would check the partial fills. Any fake record has to honour the buffer offset argument, which is now often non-zero where it used to be always 0. A last case should make GetBytes throw after the first block, dispose the stream, and check that no new file remains in the temp folder.

@@ -5,7 +5,8 @@
  * WriteStreamHeader gives a DatabaseVersionWriter, whose Write gives a TableHeaderWriter, which
  * gives a TableDataWriter; each table's data write returns a new TableHeaderWriter for the next
  * table. Row values reach the stream through RecordWriter, which each column type calls back with
- * its value.
+ * its value. Binary values are gathered in a BinarySpool first, because their length precedes
+ * their bytes; its temp file, if one is needed at all, lives until the stream is closed.
  */
 namespace SylaLia.IO {
     using System;
@@ -24,6 +25,11 @@
         /// written before the signature.
         /// </summary>
         protected BinaryWriter mWriter;
+
+        /// <summary>
+        /// Null until the first binary value is written; shared by all later ones.
+        /// </summary>
+        private BinarySpool mSpool;
 
         public ExportTableStream(string path)
             : base(path, FileMode.Create, FileAccess.Write, System.IO.Compression.CompressionMode.Compress) {
@@ -62,14 +68,22 @@
 
         /// <summary>
         /// Closing mWriter also closes mStream beneath it, BinaryWriter's default, before
-        /// base.Close runs; nulling the field makes a repeated Close skip it.
+        /// base.Close runs; nulling the field makes a repeated Close skip it. The spool goes last
+        /// and in a finally, so its temp file is removed even if completing the output fails.
         /// </summary>
         public override void Close() {
-            if (mWriter != null) {
-                mWriter.Close();
-                mWriter = null;
-            }
-            base.Close();
+            try {
+                if (mWriter != null) {
+                    mWriter.Close();
+                    mWriter = null;
+                }
+                base.Close();
+            } finally {
+                if (mSpool != null) {
+                    mSpool.Dispose();
+                    mSpool = null;
+                }
+            }
         }
 
         public void Write(int data) {
@@ -112,46 +126,17 @@
         /// <param name="nColumn"></param>
         public void WriteBinary(IDataRecord reader, int nColumn) {
             // The byte count must come before the bytes, but IDataRecord.GetBytes gives no length
-            // up front, so the field is first copied to a temp file in 64 KB chunks while nBytes
-            // totals them. Example: a 70000-byte field reads 65536 and then 4464 bytes, and the
-            // next call returns 0, ending the loop with nBytes at 70000.
-            long nBytes = 0;
-            long nCurrBlock = 0;
-            
-            //  Сначала сохранем потом во временый поток, потому что сразу мы не узнаем чситву байт потока
-            string strTempFileName = Path.GetTempFileName();
-
-            using (FileStream ftemp = new FileStream(strTempFileName, FileMode.Open, FileAccess.Write)) {
-                byte[] data = new byte[0x10000];
-
-                do {
-                    nCurrBlock = reader.GetBytes(nColumn, nBytes, data, 0, data.Length);
-                    if (nCurrBlock == 0) break;
-                    ftemp.Write(data, 0, (int)nCurrBlock);
-                    nBytes += nCurrBlock;
-                } while (true);
-            }
-
-            // Записываем сначало размер потока
-            using (FileStream fRead = new FileStream(strTempFileName, FileMode.Open, FileAccess.Read)) {
-                byte[] data = new byte[0x10000];
-
-                // The count goes to mStream as a 4-byte int, matching
-                // ImportTableStream.ReadBinary, which reads an Int32 and then that many bytes.
-                byte[] dataCount = BitConverter.GetBytes((int)nBytes);
-                mStream.Write(dataCount, 0, dataCount.Length);
-
-                do {
-                    nCurrBlock = fRead.Read(data, 0, data.Length);
-                    if (nCurrBlock == 0) break;
-                    mStream.Write(data, 0, (int)nCurrBlock);
-                } while (true);
-            }
-            // A failure to delete the temp file is swallowed, so it cannot fail an export whose
-            // bytes are already written.
-            try {
-                File.Delete(strTempFileName);
-            } catch {}
+            // up front, so the whole field is gathered in the spool before anything is written.
+            if (mSpool == null) {
+                mSpool = new BinarySpool();
+            }
+            mSpool.Load(reader, nColumn);
+
+            // The count goes to mStream as a 4-byte int, matching
+            // ImportTableStream.ReadBinary, which reads an Int32 and then that many bytes.
+            byte[] dataCount = BitConverter.GetBytes((int)mSpool.Length);
+            mStream.Write(dataCount, 0, dataCount.Length);
+            mSpool.CopyTo(mStream);
         }
 
         public void WriteByte(byte data) {
@@ -230,6 +215,78 @@
             public void VisitBinary(IDataRecord row, int column) {
                 mStream.WriteByte(1);
                 mStream.WriteBinary(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Holds one binary field at a time, so that its length is known before it is written. The
+        /// bytes stay in a single block; only a field that fills the block overflows to a temp
+        /// file, which is then kept for later fields. Example: a 70000-byte field ends up as 65536
+        /// bytes in the file and 4464 in the block.
+        /// </summary>
+        private class BinarySpool : IDisposable {
+            private readonly byte[] mBlock = new byte[0x10000];
+            private int mBlockUsed;
+            private FileStream mFile;
+            private long mFileUsed;
+
+            public long Length {
+                get { return mFileUsed + mBlockUsed; }
+            }
+
+            /// <summary>
+            /// Replaces the held field with the one in column nColumn.
+            /// </summary>
+            public void Load(IDataRecord reader, int nColumn) {
+                mBlockUsed = 0;
+                mFileUsed = 0;
+
+                long nRead;
+                do {
+                    // Emptying a full block first keeps the requested length above zero, so a
+                    // result of 0 always means the end of the field.
+                    if (mBlockUsed == mBlock.Length) {
+                        Overflow();
+                    }
+                    nRead = reader.GetBytes(nColumn, Length, mBlock, mBlockUsed, mBlock.Length - mBlockUsed);
+                    mBlockUsed += (int)nRead;
+                } while (nRead != 0);
+            }
+
+            public void CopyTo(Stream target) {
+                if (mFileUsed > 0) {
+                    mFile.Position = 0;
+                    mFile.CopyTo(target);
+                }
+                if (mBlockUsed > 0) {
+                    target.Write(mBlock, 0, mBlockUsed);
+                }
+            }
+
+            private void Overflow() {
+                if (mFile == null) {
+                    mFile = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                        FileShare.None, mBlock.Length, FileOptions.DeleteOnClose);
+                }
+                if (mFileUsed == 0) {
+                    // CopyTo reads the file to its end, so nothing of an earlier, longer field
+                    // may remain in it.
+                    mFile.Position = 0;
+                    mFile.SetLength(0);
+                }
+                mFile.Write(mBlock, 0, mBlockUsed);
+                mFileUsed += mBlockUsed;
+                mBlockUsed = 0;
+            }
+
+            /// <summary>
+            /// Closing the file also deletes it, because it is opened with DeleteOnClose.
+            /// </summary>
+            public void Dispose() {
+                if (mFile != null) {
+                    mFile.Dispose();
+                    mFile = null;
+                }
             }
         }
 
